When the command and the sequence number of a command info are both changed while it is attached to a command control, the control is told to refresh after each one. The first refresh happens with the new command still paired with the old number, and the work is done twice. Let callers make several changes to an info as one step, so that the control is notified once, after the last of them, and not at all if nothing changed. Such steps may nest, and ending one that was never started is an error. Single changes outside such a step must notify immediately, as now.

Both setters store their value and then, if _commandCtl is not null, call UpdateCommandInfo on it straight away. For a single change that is right. For two changes that belong together it is not: the parent is called between them, when the info holds one new value and one old one. The info has no way to know that a second assignment is coming, so the caller has to be able to say so.

Suppose an attached info holds a command named Select with number 3, and it should become Zoom with number 5. The control builds its text from SequenceNumber and Command.Name, with the hot key added in one of its two formats. Under the present lines, setting Command calls UpdateCommandInfo while the number is still 3, so the control probably composes "3. Zoom", a pairing nobody asked for. Setting SequenceNumber then calls it again and yields "5. Zoom". With both assignments inside a batch, _updateDepth is 1 during each of them, so each only sets _updatePending. The closing EndUpdate then makes one call, and by that time the info holds Zoom and 5.

I considered one method that takes a command and a number together. It would cover this example, but it would have to restate whatever each setter checks before storing, and it would not help code that decides on the two values at different points. A BeginUpdate and EndUpdate pair leaves the properties as the only way to assign, and it is an idiom Windows Forms programmers already know. Swapping the order of the two assignments is no cure, since it only exchanges one mixed state for another.

Both setters need the same decision, notify now or remember for later, so I put it in one private method, NotifyParentCommandCtl, and have both call it. With no batch open, it performs the same null check and the same UpdateCommandInfo call the setters make today, after the field is stored, so the parent still reads the new value. The selection tools control sets both properties in an object initializer, on an info that has just been created and so has no parent yet. That code opens no batch and gets exactly what it gets now.

I use a depth counter and not a flag, so that a helper which opens its own batch can be called from inside another without releasing the notification early. Only the EndUpdate that brings the depth back to 0 notifies, and only if something is pending. EndUpdate at depth 0 throws InvalidOperationException, because letting the counter go negative would hide the mistake and make a later BeginUpdate ineffective. The opposite mistake, a batch left open, silences the control for good. Since the setters can throw on bad values, the comment on EndUpdate tells callers to put it in a finally block.

The parent can also change while a batch is open, because SetParentCommandCtl only assigns the field and accepts null to detach. I therefore read _commandCtl when the notification is sent, not when the change is made. A control that has been detached in the meantime gets no late call, and whichever control is attached at the end gets one. If that control already reads the info on being attached, the extra refresh is redundant but harmless. _updatePending is cleared before the call goes out, so if the parent opens a batch of its own during the refresh, the old pending mark does not cause a second notification.

Tests should pin down that assigning both properties in a batch leads to one UpdateCommandInfo call, made when both new values are in place, and that the same assignments outside a batch still lead to two. They should also cover a nested batch that notifies only at the outer end, an empty batch that notifies nobody, a detach in mid-batch followed by a quiet EndUpdate, and the exception for an unmatched EndUpdate. How to count the calls still has to be checked, since the parent is a concrete control; a real DtpCommandCtl whose effects can be observed will probably have to do.

@@ -9,6 +9,9 @@
         private DtpCommandCtl _commandCtl;
         private int _sequenceNumber;
         private DtpToolsSelectionCommandBase _command;
+        // Number of open BeginUpdate calls, and whether a change was made under them.
+        private int _updateDepth;
+        private bool _updatePending;
 
         // Read/Write Properties
         public DtpToolsSelectionCommandBase Command
@@ -26,7 +29,7 @@
                 // Any internal changes to _Command should be followed by
                 // update notifications to the parent command control if the
                 // command control instance is not a null reference.
-                if (_commandCtl != null) _commandCtl.UpdateCommandInfo();
+                NotifyParentCommandCtl();
             }
         }
         public int SequenceNumber
@@ -47,7 +50,7 @@
                 // command control instance is not a null reference.
                 _sequenceNumber = value;
                 // The field is updated before notifying so the parent reads the new number.
-                if (_commandCtl != null) _commandCtl.UpdateCommandInfo();
+                NotifyParentCommandCtl();
             }
         }
 
@@ -58,5 +61,37 @@
             // Passing null detaches the info, after which changes send no notifications.
             _commandCtl = commandCtl;
         }
+
+        // Opens a batch of changes. The parent command control is notified once,
+        // by the outermost matching EndUpdate, instead of after every change.
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        // Closes a batch of changes. Call it from a finally block: the setters
+        // throw on bad values, and an open batch holds back all notifications.
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0) throw new InvalidOperationException("EndUpdate called without BeginUpdate.");
+            _updateDepth--;
+            if (_updateDepth > 0 || !_updatePending) return;
+            // Cleared first, so the mark does not outlive this notification.
+            _updatePending = false;
+            NotifyParentCommandCtl();
+        }
+
+        // Notifies the parent command control, or only notes that a notification
+        // is due while a batch of changes is open.
+        private void NotifyParentCommandCtl()
+        {
+            if (_updateDepth > 0)
+            {
+                _updatePending = true;
+                return;
+            }
+            // The parent is read here, so one detached during a batch is not called.
+            if (_commandCtl != null) _commandCtl.UpdateCommandInfo();
+        }
     }
 }
